The two progress bar setters for value and maximum repeat the same thread check and marshalling, and the maximum one borrows a delegate named after the value, while the delegate declared for it goes unused there. Please bring the shared logic together so that it lives in one place and the names stop misleading readers. Callers must see no difference in signatures, results or threading.

SetProgressBarValue and SetProgressBarMaximum have the same body apart from the property they touch. Each checks frm.InvokeRequired, wraps a Proc in a delegate, calls frm.Invoke with pb and v, and otherwise assigns the property inline. The maximum setter builds a SetProgressBarValueDelegate around SetProgressBarMaximumProc, and needs a comment to assure the reader that Maximum is still what gets set. Meanwhile SetProgressBarMaximumDelegate is declared with exactly the same (ProgressBar, int) shape, and this setter passes it by.

I want one private delegate for that shape, SetProgressBarNumberDelegate, and one private helper that takes the form, the bar, the number and the Proc to run. Each public setter then only says which Proc it wants. Simply switching the maximum setter to its own delegate would cure the odd name but leave the duplicated branching. Going further and folding in the style setter does not fit, because its delegate takes a ProgressBarStyle rather than an int, and a helper accepting any Delegate would lose the compile-time check of the Proc's signature.

The thread test has to stay on frm. It is tempting to test pb, since pb is what changes, but callers do not always pass the form that owns the bar: one report list passes parentForm together with waitForm.progressBar1, and another form passes itself with WaitForm.progressBar1. Testing pb could send such a call down a different branch whenever the two were created on different threads. The helper therefore asks frm.InvokeRequired and invokes through frm, as both setters do now.

Take a worker thread calling SetProgressBarMaximum with 250. Today the call wraps SetProgressBarMaximumProc in the value delegate and invokes it with pb and 250; afterwards the same Proc receives the same two arguments through the neutral delegate, and Maximum becomes 250 either way. For a call to SetProgressBarValue with 0 on the form's own thread, today's else branch assigns pb.Value directly, while the helper calls the Proc as an ordinary typed delegate, with no Invoke involved. That gives 0 again, and an exception from the property setter still arrives unwrapped, which would not hold if I used DynamicInvoke. The inline path now relies on each Proc making the same assignment as the old else branch; that is probably so, given the existing comment about Maximum, but I should confirm it for both.

Both old delegates are private, so no other class can depend on their names, and the compiler will flag any leftover use inside this one. The summary above the delegates says each mirrors one Proc method, which is no longer accurate once two Procs deliberately share a type, so its wording needs to change too. A test should call both setters from the form's thread and from a worker, check that only the intended property receives the number, and check that an out-of-range value throws the same exception type as before on each path.

@@ -25,7 +25,7 @@
     {
         #region " Delegates "
         /// <summary>
-        /// Each delegate mirrors the parameter list of one ...Proc method, so Invoke can call it
+        /// Each delegate mirrors the parameter list of its ...Proc method or methods, so Invoke can call it
         /// with an object array in that same order. A wrong count or type in that array fails when
         /// Invoke runs, not at compile time.
         /// </summary>
@@ -44,9 +44,8 @@
         private delegate void SetFormTopMostDelegate(Form frm, bool b);
         private delegate void SetFormWindowStateDelegate(Form frm, FormWindowState state);
         private delegate void SetFromActivateDelegate(Form frm);
-        private delegate void SetProgressBarMaximumDelegate(ProgressBar pb, int v);
+        private delegate void SetProgressBarNumberDelegate(ProgressBar pb, int v);
         private delegate void SetProgressBarStyleDelegate(ProgressBar pb, ProgressBarStyle ps);
-        private delegate void SetProgressBarValueDelegate(ProgressBar pb, int v);
         #endregion
 
 
@@ -234,14 +233,21 @@
         /// </summary>
         public static void SetProgressBarValue(Form frm, ProgressBar pb, int v)
         {
-            if (frm.InvokeRequired)
-            {
-                SetProgressBarValueDelegate d = new SetProgressBarValueDelegate(SetProgressBarValueProc);
-                frm.Invoke(d, new object[] { pb, v });
-            }
-            else
-            {
-                pb.Value = v; 
+            SetProgressBarNumber(frm, pb, v, new SetProgressBarNumberDelegate(SetProgressBarValueProc));
+        }
+        /// <summary>
+        /// Shared by the Value and Maximum setters. The test uses frm, which may be a different
+        /// form from the one that holds pb.
+        /// </summary>
+        private static void SetProgressBarNumber(Form frm, ProgressBar pb, int v, SetProgressBarNumberDelegate proc)
+        {
+            if (frm.InvokeRequired)
+            {
+                frm.Invoke(proc, new object[] { pb, v });
+            }
+            else
+            {
+                proc(pb, v);
             }
         }
         #endregion
@@ -256,17 +262,7 @@
         /// </summary>
         public static void SetProgressBarMaximum(Form frm, ProgressBar pb, int v)
         {
-            if (frm.InvokeRequired)
-            {
-                // SetProgressBarValueDelegate is reused here because its (ProgressBar, int) shape
-                // fits SetProgressBarMaximumProc. The call still sets Maximum, not Value.
-                SetProgressBarValueDelegate d = new SetProgressBarValueDelegate(SetProgressBarMaximumProc);
-                frm.Invoke(d, new object[] { pb, v });
-            }
-            else
-            {
-                pb.Maximum = v; 
-            }
+            SetProgressBarNumber(frm, pb, v, new SetProgressBarNumberDelegate(SetProgressBarMaximumProc));
         }
         #endregion
         #region " >> Add Row To DataGridView "
